Every caller of RsBundle has to cast what it loads: audio clips, textures, text assets and game objects all come back as plain UnityEngine.Object and are cast by hand, and a texture scan over LoadAll gets an untyped array it must cast element by element. A wrong cast surfaces as an InvalidCastException far from the bundle. The bundle should offer typed loading of a named asset, of all assets of one type, and of the main asset, such as Load<AudioClip>("name"). A missing or mismatched asset should give null, or an empty array, instead of a cast failure. Real bundles and pseudo bundles should behave the same.

RsBundle is a thin wrapper that forwards each loader either to a real AssetBundle or, when there is none, to a PseudoBundle. Every entry point returns UnityEngine.Object or UnityEngine.Object[]: mainAsset, Load( name ), Load( name, type ), LoadAll( type ) and LoadAll(). The wrapper knows nothing about the types its callers want, so every call site does its own cast.

Across the program that pattern repeats constantly. One status widget writes (Texture2D)mAssetBundle.Load(textureKey, typeof(Texture)). The music code writes (AudioClip)inBundle.Load(clipName). A story book reads (TextAsset)mAssetBundle.Load("TbSrStoryRetell"). The pet code calls bundle.LoadAll(typeof(Texture)) and then has to walk an Object[]. Each of these repeats the type twice, or names it once in the cast and relies on the name alone to pick the right asset.

The cast is where things go wrong. Take the music case with a clip name for which the bundle also holds, say, a prefab of the same name. Load( name ) with no type probably hands back whichever asset matches the name first, and (AudioClip) on a GameObject throws InvalidCastException in the caller. The error then points at the music code, not at the bundle content. The texture case is subtler. Load( textureKey, typeof(Texture) ) guarantees a Texture, but the caller casts to Texture2D, so any other Texture subclass stored under that key throws.

What I want is a typed layer on top of the existing forwarding, not a second forwarding path. Load<T>( name ) just calls the existing Load( name, typeof( T ) ) and applies as T. LoadAll<T>() calls LoadAll( typeof( T ) ) and copies the elements that really are T into a T[]. GetMainAsset<T>() returns mainAsset as T. Because each goes through the members that already exist, the choice between mAssetBundle and mPseudoBundle stays in one place. The note on name, that a wrapper made with neither bundle throws in each loader, stays true for the new ones too, since they only call the old ones.

I considered adding typed branches beside each ternary, calling mAssetBundle and mPseudoBundle directly. That would double the places that decide between real and pseudo bundles, and any later change there, such as the Wii unload handling in Unload, would have to be mirrored. Routing through the untyped members keeps the wrapper's single decision point.

The main asset is a property, and C# properties cannot be generic. So the typed form has to be a method, GetMainAsset<T>(), left next to the property. For the named loader, the generic overload sits beside Load( string ) and Load( string, Type ) without disturbing them. A call such as bundle.Load("MusCatacombsMush") gives the compiler no way to infer T, so only the non-generic overloads are candidates and existing calls resolve exactly as today. The same holds for LoadAll() versus LoadAll<T>(). A call without type arguments never binds to the generic one.

The constraint where T : UnityEngine.Object keeps the methods to loadable types and lets as T compile. Using as instead of a cast is deliberate: a missing asset and an asset of the wrong type both become null, which is what the callers already test for. For example, the bundle loader logs "not found in bundle" after a null result. Under the new lines, Load<Texture2D>( textureKey ) on a non-2D texture yields null instead of an exception, and Load<AudioClip>( clipName ) asks the bundle for that type, so a same-named prefab is not even considered.

For LoadAll<T> I filter each element with as T and skip nulls, even though LoadAll( typeof( T ) ) should already return only that type. The pseudo bundle's LoadAll( type ) is probably looser about subtypes than Unity's. Filtering makes the T[] safe either way. I also treat a null array from the underlying call as empty and always return a fresh array, never null, so a caller can foreach over the result directly. The null comparison on typed uses UnityEngine.Object's overloaded operator through the constraint, so an already destroyed object is dropped too. That is the behaviour a caller iterating the textures would want. Building the result needs List<T>, so the file gains a using for System.Collections.Generic.

Worked through with values: suppose a pet bundle holds two Texture2D assets and one AudioClip. Today LoadAll( typeof( Texture ) ) returns an Object[] of length 2, and the caller casts each element. With the new method, LoadAll<Texture2D>() returns a Texture2D[] of length 2. LoadAll<AudioClip>() returns an AudioClip[] of length 1. LoadAll<TextAsset>() on that bundle returns an empty array, not null. For a bundle whose main asset is a GameObject, GetMainAsset<GameObject>() returns it and GetMainAsset<Texture>() returns null.

Nothing else in the file changes. Unload and the three CreateReference factories are untouched, so the ownership rules stay the same: only a reference created with a file and index releases a real bundle. The untyped members keep their signatures and results, so every existing caller compiles and behaves as before. Migrating callers is optional and can happen one site at a time.

A test should pin down a few things, building on the existing pattern of wrapping a found AssetBundle with CreateReference. Load<T> returns the asset when name and type match and null when the name matches but the type does not. LoadAll<T> returns exactly the assets of T and an empty, non-null array when there are none. GetMainAsset<GameObject>() agrees with mainAsset, for instance that its name is "PfHatCap". The same checks against a pseudo-bundle reference would confirm that both paths behave alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RsBundle
@@ -25,6 +26,14 @@
 		get	{ return (mAssetBundle != null) ? mAssetBundle.mainAsset : mPseudoBundle.mainAsset; }
 	}
 
+	/// <summary>
+	/// The main asset as T, or null when there is none or it is of another type.
+	/// </summary>
+	public T GetMainAsset<T>() where T : UnityEngine.Object
+	{
+		return mainAsset as T;
+	}
+
 	public UnityEngine.Object Load( string name )
 	{
 		return (mAssetBundle != null) ? mAssetBundle.Load( name ) : mPseudoBundle.Load( name );
@@ -35,9 +44,39 @@
 		return (mAssetBundle != null) ? mAssetBundle.Load( name, type ) : mPseudoBundle.Load( name, type );
 	}
 
+	/// <summary>
+	/// Loads the asset called name as T, so callers need no cast; null when it is
+	/// missing or of another type.
+	/// </summary>
+	public T Load<T>( string name ) where T : UnityEngine.Object
+	{
+		return Load( name, typeof( T ) ) as T;
+	}
+
 	public UnityEngine.Object[] LoadAll( Type type )
 	{
 		return (mAssetBundle != null) ? mAssetBundle.LoadAll( type ) : mPseudoBundle.LoadAll( type );
+	}
+
+	/// <summary>
+	/// Loads every asset of type T as a typed array; never null, empty when there are none.
+	/// </summary>
+	public T[] LoadAll<T>() where T : UnityEngine.Object
+	{
+		UnityEngine.Object[] all = LoadAll( typeof( T ) );
+		List<T> result = new List<T>();
+		if( all != null )
+		{
+			foreach( UnityEngine.Object asset in all )
+			{
+				T typed = asset as T;
+				if( typed != null )
+				{
+					result.Add( typed );
+				}
+			}
+		}
+		return result.ToArray();
 	}
 
 	public UnityEngine.Object[] LoadAll()
